The post-progress tutorial is meant to show a returning player where to tap, but the blinking tap guide is taken away as soon as it is detected, and the tutorial completes in the same move. The player has practically no chance to see the hint. The guide should stay on screen until it goes away by itself, the player presses the spin button again, or the main menu is gone. A player who ignores it should not be stuck with it, so after fifteen seconds the tutorial should clear it and complete. Only one guide should be shown at a time.

The fault is in how WaitForStartButton ends. It attaches SpinHeroButton_Pressed to the spin button, waits until a child named by GuideSpritePrefix exists under PermEvent_hole, and then goes to Finished. The first thing Finished does is remove exactly that child, and then it calls Complete. So the condition that proves the guide has appeared is also the trigger that destroys it. The hint survives for roughly as long as the wait takes to notice it.

The step that should sit between the two already has a name. Sequence_Start tests for Step.ShowTapOnStartButton, and when that is the current step it moves to Finished, removes the guide and detaches the press handler. But the switch that starts steps goes from WaitForStartButton directly to Finished, with no case for ShowTapOnStartButton in between. The intent is clear enough: show the guide, let the player react, then finish. I want to give that step a body instead of inventing another mechanism beside it.

So WaitForStartButton now goes to ShowTapOnStartButton once the guide is there. The new case restarts a stopwatch, attaches Sequence_Start to the same spin button event, and waits until the guide is dealt with before it goes to Finished. It uses the same Task, WaitFor, Go chain as the step before it, so I rely on nothing from the sequence that the neighbouring step does not already need.

What counts as dealt with needs some care. The most natural signal would be a press on PostProgressButton, the button the guide points at. All I see done with that button here is passing it to SpawnTapGuide, so I do not want to assume it raises an event of the same shape as the spin button. Instead I watch the guide itself. If it is no longer found under PermEvent_hole, because it was removed or because the screen above it has closed, the step is over. Whether a tap on the guided button takes the guide away by itself is probably the helper's business and still has to be checked. If it does not, the other exits still bring the tutorial to an end.

Those other exits are a second press of the spin button, the main menu being gone, and a time limit. I choose fifteen seconds: long enough to notice a blinking sprite and react, short enough that somebody who ignores it is not followed around by it. The comparison is greater than or equal, so at exactly fifteen seconds the step ends. A stopwatch measures real time and keeps counting if the game is paused, which I accept for a hint.

Take a player who presses the spin button and looks at the screen for six seconds. Under the present lines the press opens the post-progress screen and spawns the guide, the wait sees a non-null child, Finished removes it and completes, and for nearly all of those six seconds there is nothing to see. Under the new lines, at six seconds the menu exists, the guide exists and 6 is below 15, so the wait is still unsatisfied and the guide is still blinking. If the player then presses the spin button again, the guide is removed, the next evaluation finds none, and the tutorial completes.

Take a second player who does nothing after the first press. Today the tutorial is already complete almost at once. With the new step, the check is false at 14.9 seconds and true at 15, after which Finished clears the guide and completes. Completion therefore comes later than it does now in the ordinary case, by up to fifteen seconds plus however long the wait takes to look again. That is the one timing difference that whatever follows this tutorial can notice.

Sequence_Start gets simpler. It currently assigns CurrentStep directly, and I cannot tell from that line whether the assignment also starts the Finished step or merely records a value. If it only recorded it, this handler would not lead to Complete being called. With the wait in place I do not need the assignment: removing the guide is enough, because the wait ends on a missing guide and takes the Go path that the sequence already uses. A separate dismissed flag would work too, but it would be a second piece of state saying the same thing as the sprite tree.

The handler keeps its object parameter. The spin button event passes a MainMenu, and a method accepting object can be attached to such a delegate through contravariance, assuming MainMenu is a reference type, which the null comparison in EndStep suggests. The detach moves to EndStep, in a case for ShowTapOnStartButton, guarded against a missing menu in the same way as the case for WaitForStartButton. Each step then attaches and detaches only its own handler, whichever exit it leaves by.

One more thing matters now that the end of the step depends on the guide being absent. SpinHeroButton_Pressed spawns a guide on every press, so two quick presses before the wait notices the first one could leave two of them. Removing one might then uncover the other, and the step would carry on. I only spawn a guide when none is shown. The post-progress screen is still opened on every press that reaches SpinHeroButton_Pressed, as it is now.

The lookup path through MainMenu_screen, PostProgress and PermEvent_hole is spelled out three times already and I would need it again. I put it behind one method that answers whether the guide is shown and one that removes it. I avoid a single method that returns the sprite, because that would oblige me to state the return type of GetChild, and nothing I am touching settles what that is.

The direct route to Finished when the menu spins stays as the header comment describes it. If pressing the spin button also sets the menu spinning, that route would cut the guide short regardless, so it has to be checked in the running game. Both hard tutorial lists create the tutorial with no arguments, and that still works, since the new state is only a field with an initialiser and a constant.

A test should pin down that the guide still exists after the first press and that the tutorial is not yet complete. It should then cover each exit separately: guide removed from outside, second spin press, menu gone, and limit reached, each ending in exactly one completion with no guide left. Two rapid presses should yield one guide. I would also check that neither press handler is still attached after the end, since a leftover SpinHeroButton_Pressed would reopen the post-progress screen on an ordinary spin.

@@ -3,7 +3,9 @@
  * the main menu from Level4_6 and subscribes to its State. The state subscriptions lead to
  * WaitForStartButton, or straight to Finished once the menu spins. WaitForStartButton attaches a
  * spin button handler that opens the post-progress screen with a blinking tap guide, and EndStep
- * detaches it again. Finished removes the guide under PermEvent_hole and completes. The nested
+ * detaches it again. ShowTapOnStartButton keeps that guide up until it is gone, the spin button is
+ * pressed once more, the menu is gone or the time limit is reached. Finished removes the guide
+ * under PermEvent_hole, if it is still there, and completes. The nested
  * Condition runs its Check whenever new post-progress levels arrive, unless the rank to show is
  * bronze.
  */
@@ -15,6 +17,7 @@
 using UserInterface.Screens;
 using L = Ixtarex.Logs.Log;
 using LevelChange = Game.Scripts.SceneManager.LevelChange;
+using System.Diagnostics;
 using System.Threading;
 
 namespace UserInterface.Tutorials
@@ -23,7 +26,13 @@
 	{
 		public override string ID { get; } = "PostProgressTutorial";
 
+        // How long the tap guide may stay on screen when the player does not react to it.
+        private const double TapGuideLimitSeconds = 15;
+
         private MainMenu mainMenu;
+
+        // Runs from the start of ShowTapOnStartButton.
+        private readonly Stopwatch tapGuideTimer = new Stopwatch();
         
 		public enum Step
 		{
@@ -60,12 +69,25 @@
                 case Step.WaitForStartButton:
                     // The handler is attached here and detached in EndStep for this step.
                     Sequence.Task(() => Global.MainMenu.SpinHeroButton.Pressed += SpinHeroButton_Pressed)
-                        .WaitFor(() => UI.Flash.Display.Sprite.Get("MainMenu_screen")?.GetChild("PostProgress")?.GetChild("PermEvent_hole")?.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix) != null)
+                        .WaitFor(() => IsTapGuideShown())
+                        .Go(Step.ShowTapOnStartButton);
+                    break;
+                case Step.ShowTapOnStartButton:
+                    // The guide is on screen now and stays there until IsTapGuideFinished. Another
+                    // press of the spin button dismisses it through Sequence_Start, which EndStep
+                    // detaches again.
+                    Sequence.Task(() =>
+                        {
+                            tapGuideTimer.Restart();
+                            if (Global.MainMenu != null)
+                                Global.MainMenu.SpinHeroButton.Pressed += Sequence_Start;
+                        })
+                        .WaitFor(() => IsTapGuideFinished())
                         .Go(Step.Finished);
                     break;
                 case Step.Finished:
-                    // Removes that guide, if present, before completing.
-                    UI.Flash.Display.Sprite.Get("MainMenu_screen")?.GetChild("PostProgress")?.GetChild("PermEvent_hole")?.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix)?.Remove();
+                    // Removes the guide, if it is still present, before completing.
+                    RemoveTapGuide();
                     Complete();
                     break;
             }
@@ -80,26 +102,53 @@
                     if (Global.MainMenu != null)
                         Global.MainMenu.SpinHeroButton.Pressed -= SpinHeroButton_Pressed;
                     break;
+                case Step.ShowTapOnStartButton:
+                    tapGuideTimer.Stop();
+                    // As above, the menu can be gone already.
+                    if (Global.MainMenu != null)
+                        Global.MainMenu.SpinHeroButton.Pressed -= Sequence_Start;
+                    break;
             }
         }
 
         private void SpinHeroButton_Pressed(MainMenu result)
         {
             // Opens the post-progress screen first, then spawns the tap guide on that screen's
-            // PostProgressButton.
+            // PostProgressButton. A quick second press must not add a second guide, because
+            // ShowTapOnStartButton only ends early when no guide is left.
             result.OpenPostProgressScreen();
-            SoftTutorialHelper.SpawnTapGuide(result.Screen.PostProgressButton, TemplateType.ForwardBlink);
+            if (!IsTapGuideShown())
+                SoftTutorialHelper.SpawnTapGuide(result.Screen.PostProgressButton, TemplateType.ForwardBlink);
         }
 
         private void Sequence_Start(object x)
         {
             if (Sequence.CurrentStep == Step.ShowTapOnStartButton)
             {
-                Sequence.CurrentStep = Step.Finished;
+                // Without the guide the wait in this step is over, and the sequence goes on to
+                // Finished by itself.
+                RemoveTapGuide();
+            }
+        }
 
-                UI.Flash.Display.Sprite.Get("MainMenu_screen")?.GetChild("PostProgress")?.GetChild("PermEvent_hole")?.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix)?.Remove();
-                Global.MainMenu.SpinHeroButton.Pressed -= SpinHeroButton_Pressed;
-            }
+        private static bool IsTapGuideShown()
+        {
+            return UI.Flash.Display.Sprite.Get("MainMenu_screen")?.GetChild("PostProgress")?.GetChild("PermEvent_hole")?.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix) != null;
+        }
+
+        private static void RemoveTapGuide()
+        {
+            UI.Flash.Display.Sprite.Get("MainMenu_screen")?.GetChild("PostProgress")?.GetChild("PermEvent_hole")?.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix)?.Remove();
+        }
+
+        private bool IsTapGuideFinished()
+        {
+            // Nothing is left to point at once the menu or the guide itself is gone.
+            if (Global.MainMenu == null || !IsTapGuideShown())
+                return true;
+
+            // A player who ignores the guide is not kept in the tutorial forever.
+            return tapGuideTimer.Elapsed.TotalSeconds >= TapGuideLimitSeconds;
         }
 
 
